The order header model only exposes single strings, so anything printing a header must combine the natural pairs itself: city name and number, customer name and phone, district and address, order number and date, storefront name and phone. Any of these may be null or blank, so each place has to deal with stray spaces on its own. Make each pair available as one ready-to-print, read-only property that bindings can use. Separate the values with one space, show a lone value by itself, and give null when neither has text. Existing properties must keep their behaviour.

The class is a plain carrier for one order's header. Every property I am touching around is a string with a backing field, a getter that returns it and a setter that stores it. The opening comment says as much: no logic, no validation, null until set. That is fine for moving data, but a header is usually printed as a handful of lines, and the model offers nothing that corresponds to a line. The namespace is report.DataModel, so printing is probably what these values are for.

The need comes from how the values pair up. A city number means little without the city name, a phone number belongs beside the name of whoever answers it, and a street address is incomplete without its district. The same holds for the order number and its date. At present each consumer has to know these pairings and build the text. Nothing in the class helps, and nothing keeps two consumers from building it differently.

The awkward part is absence. Because an unset property reads null, the obvious expression of name, space, phone is wrong as soon as one side is missing. C# treats null as empty when concatenating, so there is no exception to draw attention to it, only a leading or trailing space in the printed header. Two missing values give a string holding a single space, which then passes a null or empty check as if it were content.

Take a customer whose CustomerName is null and whose CustomerPhone is "555 0100". Today the two getters hand back null and "555 0100", and a caller joining them with a space gets " 555 0100". With the new CustomerContactLine the result is "555 0100" with no leading space. If the name is "Customer A" the line becomes "Customer A 555 0100". If both are null it is null, which is what an unset property already gives in this class.

A second example is the city. With CityName set to "Northport " and CityNumber set to "021", the present properties return exactly those strings, trailing space included, and a plain join shows two spaces in the middle. CityLine gives "Northport 021". The stored CityName still reads "Northport " afterwards, because trimming happens on the local copy inside the helper and never on the field. That matters, since other code may compare or save the raw value.

I want properties rather than methods. One comment in this class already talks about bindings that look members up by name, and a binding or a report data source normally works with properties. A method would push callers back into writing glue code, which is the thing I am trying to remove. They get no setter: splitting a line back into two values is ambiguous, because a name may itself contain spaces.

The values should be computed on each read instead of being stored when a part is set. Storing them would mean touching the setters of ten properties and keeping a third value in step with the other two. Reading through the fields has no such problem: set the phone after the name, or change either later, and the next read reflects it. The work is a couple of trims and one concatenation, so there is nothing worth keeping.

All five lines follow the same rule, so it belongs in one private static helper taking two strings. A variable number of parts would be more general, but every pairing here has exactly two, and two named arguments keep the four outcomes easy to read. It also needs no collection or builder and therefore no using directive. I treat whitespace as missing by trimming and testing the length, which avoids string.IsNullOrWhiteSpace in case the project targets a framework older than the one that introduced it.

When neither side has text I could return an empty string or null. Null is the better fit, because the class describes its properties as null until set and a fresh object should stay uniform. One consequence is that two parts explicitly set to an empty string also give a null line. For printing that is the same blank, and a consumer that wants to drop an empty row has a single condition to test.

The order line deserves a little care because of the comment on the date. OrderDate is text with no parsing or format check, and I keep it that way: OrderLine places the date after the number exactly as supplied, apart from outer whitespace. An OrderNumber of "A-17" with an OrderDate of "2014-03-05" gives "A-17 2014-03-05". Reformatting would mean guessing the format callers store, and a wrong guess on an ambiguous date would print a wrong day.

For the address I considered leaving out the district when the street address already starts with it. I decide against that. A district called "East" and an address of "East Road 5" would lose real information, and the class has no way to tell repetition from coincidence. CustomerAddressLine therefore always puts the district first when it has text. If some stored addresses do repeat the district, that has to be checked where they are entered.

I leave the assigned staff and the handling status alone. Staff names joined without labels would be ambiguous once one is absent, since the reader could not tell whose name remains, and labels would bring wording into a class that has none. The storefront address is a single value with no partner here, so it already reads as its own line. The five chosen pairs are the ones where a lone value still makes sense unaided.

Two comments need to move with this. The opening one claims there is no logic and that every property reads null until it is set, which stops being accurate once some properties cannot be set at all. The storefront one counts three storefront properties, and StorefrontContactLine makes a fourth, so it should speak of the three stored ones. Its main point survives: the storefront line reads only storefront fields and never falls back to the customer's.

Existing callers keep the same getters and setters. The one thing they could notice is five more public properties if they enumerate the type, for example through automatically generated grid columns or a serializer that writes read-only properties; whether anything does so still has to be checked. Tests should pin down both parts present, each side missing alone, both null, both whitespace, outer spaces trimmed with the source property unchanged, and a line that follows a later change to one of its parts. One case per property should also confirm the order of its two values.

@@ -1,8 +1,9 @@
 /*
  * Carries the header data of one order as string properties: the user and city, the order number
  * and handling status, customer contact and address, the order date, the assigned staff, and the
- * storefront details. It holds no logic or validation, and every property reads null until it is
- * set.
+ * storefront details. It validates nothing, and every stored property reads null until it is set.
+ * The read-only properties whose names end in Line each join two stored values into one piece of
+ * header text. They are built again on every read and are null when neither value has text.
  */
 namespace report.DataModel
 {
@@ -29,6 +30,15 @@
             get { return _cityNumber; }
             set { _cityNumber = value; }
         }
+
+        /// <summary>
+        /// The city name followed by the city number, for printing in a header.
+        /// </summary>
+        public string CityLine
+        {
+            get { return JoinParts(_cityName, _cityNumber); }
+        }
+
         /// <summary>
         /// The order number is plain text; nothing here checks its format or uniqueness.
         /// </summary>
@@ -64,6 +74,15 @@
             get { return _customerPhone; }
             set { _customerPhone = value; }
         }
+
+        /// <summary>
+        /// The customer name followed by the customer phone, for printing in a header.
+        /// </summary>
+        public string CustomerContactLine
+        {
+            get { return JoinParts(_customerName, _customerPhone); }
+        }
+
         private string _theDistrict;
 
         public string TheDistrict
@@ -78,6 +97,16 @@
             get { return _customerAddress; }
             set { _customerAddress = value; }
         }
+
+        /// <summary>
+        /// The district followed by the customer address. The district is not left out when the
+        /// address already begins with it.
+        /// </summary>
+        public string CustomerAddressLine
+        {
+            get { return JoinParts(_theDistrict, _customerAddress); }
+        }
+
         /// <summary>
         /// The order date stays a string, and no parsing or format check happens here.
         /// </summary>
@@ -88,6 +117,16 @@
             get { return _orderDate; }
             set { _orderDate = value; }
         }
+
+        /// <summary>
+        /// The order number followed by the order date. The date keeps the format it was stored
+        /// in.
+        /// </summary>
+        public string OrderLine
+        {
+            get { return JoinParts(_orderNumber, _orderDate); }
+        }
+
         private string _designer;
 
         public string Designer
@@ -114,8 +153,8 @@
             set { _installationDivision = value; }
         }
         /// <summary>
-        /// The three storefront properties are independent of the customer ones above, and nothing
-        /// copies one set into the other.
+        /// The three stored storefront properties are independent of the customer ones above, and
+        /// nothing copies one set into the other.
         /// </summary>
         private string _storefrontName;
 
@@ -139,5 +178,38 @@
             set { _storefrontAddress = value; }
         }
 
+        /// <summary>
+        /// The storefront name followed by the storefront phone, for printing in a header. It never
+        /// falls back to the customer's details.
+        /// </summary>
+        public string StorefrontContactLine
+        {
+            get { return JoinParts(_storefrontName, _storefrontPhone); }
+        }
+
+        /// <summary>
+        /// Joins two values with one space. Outer whitespace is dropped, a value without text is
+        /// left out together with the space, and the result is null when neither has text.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+
+            if (left.Length == 0 && right.Length == 0)
+            {
+                return null;
+            }
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + " " + right;
+        }
+
     }
 }
